The vision missile always stops at the first monster it touches, so a line of monsters only ever takes one hit and there is no way to tune the skill otherwise. Let designers set, on the skill object, how many monsters the bolt flies through before one stops it, and what share of its damage it keeps after each monster it passes. No monster should be hit twice by the same bolt, and every hit should still be seen and heard. Left at its defaults, the skill must behave exactly as it does now.

The collision handler is where the bolt's reach is decided. On contact with something on the monster layer while State is 0, it sets State to 1, shows a hit frame, plays sound 1 and calls Hit with the full damage. Since everything sits under the State check, that first contact is also the last. Nothing on the object lets a designer ask for anything else, although damage and stumble are already plain fields that could vary per bolt.

What I want is two settings: a number of monsters to pass through, and a rate that scales the damage after each of them. I make both private serialized fields, PierceCount and PierceDamageRate, so they can be set in the inspector while other classes gain no new surface to lean on. The defaults are 0 and 1, which means an existing skill object with no saved value for them keeps stopping at the first monster with its damage untouched.

The alternative that the code suggests is tying the count to the skill level, since Init already derives damage from it. I decide against that. It would change the balance of the skill for every player at once, and that is a design decision rather than something to slip in with a new option. A level-based count can be built on the setting later if someone wants it.

The central choice is to leave State alone during a pierce. State 0 means flying, and the flight branch in FixedUpdate runs for as long as it holds, so a pierced monster simply must not trigger the switch to 1. I considered a third state for passing through a monster, but it would need its own copy of the flight behaviour and would add nothing. Only the meaning of 1 shifts slightly, from any hit to the hit that stops the bolt, and its summary has to say so.

Once the bolt keeps flying after a contact, it can touch the same monster again, because enter callbacks may fire a second time if contact is briefly lost or if the monster carries several colliders. A bare counter would then spend two pierces on one target and damage it twice. I therefore keep a list of the monsters already passed and return early when one of them comes back. The length of that list is also the number of pierces used, so no separate counter is needed. The list holds at most PierceCount entries, so a linear search is fine.

Damage needs some care with ordering. The monster being hit should take the current value, and only the next one should take the reduced value, so I copy damage into a local before scaling the field. Scaling the field itself is safe because Init computes it afresh from TotalMP and the level. Init is also the right place to empty the list, next to the other values it resets.

Take the example in Init, where TotalMP 1000 at skill level 6 gives 1200 damage, and a bolt that meets three monsters in a row. Today the first takes 1200, State becomes 1 and the other two take nothing. With PierceCount 2 and PierceDamageRate 0.5, the first takes 1200, the second 600 and the third 300, and the third is the one that stops the bolt. With the defaults, the list is empty and 0 is not less than 0, so the first monster takes 1200 and State becomes 1, just as before.

For feedback I keep the timer reset, the hit sprite and the sound common to both outcomes. HitAnimIndex is still 0 in flight, so a pierce shows the first hit frame, and the flight loop puts its own frame back once ElapsedTime passes 0.05. That makes each hit visible without a second animation path. The stopping hit goes on through the hit sequence as it does now.

A few edges are worth settling. A negative PierceCount behaves like 0, because the list length is never below it. A rate of 0 makes later hits deal no damage, which is odd but is what the setting says, and the Range attribute keeps the inspector value between 0 and 1. A bolt that never uses up its pierces still ends through the existing 100 unit limit. Two monsters touched in the same physics step are handled one after the other, so the count holds there as well. Because these are real collisions, a passing bolt may nudge monsters, and that still has to be checked in a scene.

Tests should pin down the default case first: one hit at full damage and State at 1. After that come the 1200, 600, 300 sequence, a repeated contact with a monster already passed that causes neither damage nor sound, and a fourth monster that is left alone once the bolt has stopped. The skill button is set up with the string "Visionmissile", and the class name stays as it is, so that call is not affected.

@@ -2,10 +2,13 @@
  * A magic bolt skill that is itself the projectile. Init loads its sprites and sets damage from
  * total MP and this skill's level. Start pays the MP cost and places it beside the player, facing
  * the same way. FixedUpdate moves it horizontally at Speed while looping the flight frames, and
- * the first monster contact deals damage, stops it and plays the hit frames before SkillDestroy.
+ * contact with a monster deals damage. The bolt flies on through the first PierceCount monsters,
+ * its damage scaled by PierceDamageRate after each one, and the next monster stops it and plays
+ * the hit frames before SkillDestroy. With PierceCount at 0 the first monster stops it.
  * It is also removed after flying 100 units. Start uses the Renderer and sprites set up by Init,
  * so Init must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Visionmissile : SkillBase {
@@ -24,7 +27,8 @@
     private int HitAnimIndex;
 
     /// <summary>
-    /// 0 while flying, 1 after a hit.
+    /// 0 while flying, which includes passing through monsters, 1 after the hit that stops the
+    /// bolt.
     /// </summary>
     private int State;
     private float mArrow;
@@ -36,6 +40,25 @@
     private double stumble;
 
     float movedistance;
+
+    /// <summary>
+    /// How many monsters the bolt passes through before the next one stops it. At 0 the first
+    /// monster stops it.
+    /// </summary>
+    [SerializeField]
+    private int PierceCount = 0;
+
+    /// <summary>
+    /// Share of the damage that is kept after each monster passed through. 1 keeps all of it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float PierceDamageRate = 1f;
+
+    /// <summary>
+    /// Monsters this bolt has already passed through. Each of them is hit only once.
+    /// </summary>
+    private List<GameObject> mPiercedMonsters = new List<GameObject>();
 
     public override PLAYERSTATE SetStartAnimation(MoveColliderChecker player)
     {
@@ -54,6 +77,9 @@
         damage = PlayerManager.getInstance().TotalMP * (1d + 0.04 * Level); // MP 공격
 
         stumble = 0;
+
+        // damage starts at its full value again, so no monster counts as passed yet.
+        mPiercedMonsters.Clear();
 
         State = 0;
         Renderer = GetComponent<SpriteRenderer>();
@@ -116,6 +142,8 @@
         if(State == 0)
         {
             ElapsedTime += Time.deltaTime;
+            // After passing through a monster this also replaces the hit frame with the flight
+            // loop.
             if(ElapsedTime > 0.05f)
             {
                 ElapsedTime = 0;
@@ -162,19 +190,35 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // State changes at once, so this is the only hit even if more monsters touch the bolt
-        // later.
+        // State changes at once on the hit that stops the bolt, so that is the last hit even if
+        // more monsters touch the bolt later.
         if(State == 0)
         {
             if(collision.gameObject.layer == Define.Layer.MONSTER)
             {
-                State = 1;
+                // The bolt can touch a monster again while it is passing through it.
+                if (mPiercedMonsters.Contains(collision.gameObject))
+                    return;
+
+                // This monster takes the current damage. Only the next one takes the reduced value.
+                double hitDamage = damage;
+                if (mPiercedMonsters.Count < PierceCount)
+                {
+                    mPiercedMonsters.Add(collision.gameObject);
+                    damage *= PierceDamageRate;
+                }
+                else
+                {
+                    State = 1;
+                }
+
+                // HitAnimIndex is still 0 here, so every hit shows the first hit frame.
                 ElapsedTime = 0;
                 Renderer.sprite = mHitAnim[HitAnimIndex];
                 mSoundClipBehaviour.PlaySFX(1);
                 // The stumble term is 0 here, because Init sets stumble to 0.
                 collision.gameObject.GetComponent<MonsterMoveColliderChecker>()
-                .Hit((int)PlayerManager.getInstance().GetLevel(), 0.0f, damage, PlayerManager.getInstance().TotalStumblePower * (stumble * 0.01), 0);
+                .Hit((int)PlayerManager.getInstance().GetLevel(), 0.0f, hitDamage, PlayerManager.getInstance().TotalStumblePower * (stumble * 0.01), 0);
             }
         }
     }
